Adding several users in a row is slow on the user administration edit page. Every save of a new user leaves the page on that saved user, so the administrator has to open a fresh page and choose the same user type, roles and project groups again.

Give the page an option, off by default, to go straight on to the next new user after a save, keeping those choices and leaving the personal details blank. The page should also be able to tell who was just added. Saving an existing user must behave as it does today.

The need shows in how ProcessSubmit ends. Whatever was submitted, the last step is always ReceiveItem(response.User), so the page moves from the user being typed in to the user that was just stored. That is right for someone correcting one account. It is awkward for someone entering ten colleagues with the same access, because the choices that were just made now belong to a saved record, and the next person has to start from an empty page.

From what I know of the program, CreateNewEntityAsync runs InitializeItem, and the save path awaits ProcessSubmit with an EditContext built on the current Item. Going through InitializeItem again after a save is therefore a tempting shortcut, but it does the wrong thing. It awaits PrepareForCrud first, which fetches lookups the page already holds, and then it puts every default back, so the choices worth keeping are the ones it would lose.

I prefer a separate step, StartNextItem, which replaces Item with a new one in place. It takes UserType, the role ids and the project group ids from the user that was just submitted, and sets UserStatus to Active. Everything else is left at whatever a new item holds, so the user name, the email address and above all UserId do not come along. An absent UserId is what makes the next submit another new user and not an update of the previous one.

The opposite approach would be to keep the same Item and blank its personal fields. I reject that because it needs a list of fields to clear, and any field added to the user later would silently leak from one person to the next. Naming the few things to keep is the safer direction: a forgotten field costs some retyping, not a wrong record. The two id lists are copied into new lists, so ticking a role for the second person cannot touch the object that described the first.

The decision has to rest on the submitted item. CanAddAnotherUser is true only when there is an Item whose UserId is null, and ProcessSubmit combines it with the option before calling the service. I use the item's own id and not the page's IsNew flag, since after an ordinary save of a new user the page shows a stored user while IsNew probably still reflects how the page was opened. Taking the decision before the await also means that a checkbox toggled during the save does not change what happens to the save in progress.

Take a new user with the email address a@example.com, two roles and one project group. Today the save ends in ReceiveItem and the page holds the stored user. With the option on, the page instead ends with an Item that has a null UserId, no email address, the same user type, the same two roles and the same project group, while LastAddedUserName holds the user name the service returned. With the option off, the new lines still reach ReceiveItem(response.User) with the same argument as now.

Now take an existing user with the option left on, perhaps because the page instance is reused. UserId is not null, so CanAddAnotherUser is false, startAnother is false, and the save ends in ReceiveItem as before. The option is ignored for that save without anyone having to reset it, and this is also why the markup can use CanAddAnotherUser to decide whether to offer the checkbox at all.

A form that empties itself after a save gives no sign that anything was stored, so the page needs something to say. LastAddedUserName is for that. It is set only when the page moves on to another user, and cleared when a blank page is initialised, when a user is loaded, and when a save ends on the saved user. If a later save throws, neither branch is reached, so the entered data and the name of the previous user both stay, and both are still true.

The email login flag needs a little care. InitializeItem sets FormsUserLogInWithEmailAddress and its initial counterpart to true together. Someone entering forms users with separate user names has switched the flag off, and switching it back on for each person would be exactly the sort of repetition I want to remove. StartNextItem therefore leaves the flag alone and sets the initial value equal to it. The initial value probably serves as the baseline for noticing changes, so the pair must agree at the start of each item. The comment in InitializeItem that speaks of every new item is narrowed to a page that starts blank.

Users that come back with an API key keep their present order of events. ShowApiKey is called and the key is cleared from the response before the new branch is reached, so the key is handed over for display whether or not the page moves on. I expect the display not to depend on Item, but that still has to be checked, because Item is now replaced by a blank user right after it and not by the saved one.

Two things lie outside this class. The markup has to bind a checkbox to AddAnotherUserAfterSave and show LastAddedUserName, and until it does, the option stays false and nothing changes for anyone. The other is whatever the save path does once ProcessSubmit returns: if it leaves the page, that probably has to take the option into account, so I would check it when wiring up the checkbox.

A test should submit a new user with the option on and pin down that Item is a different object with a null UserId, equal but separate role and project group lists, the same user type, active status and no email address, and that LastAddedUserName is the returned name. A second submit should send a user without an id. Two more cases belong beside it: a new user with the option off, and an existing user with the option on, both ending with the saved user on the page and LastAddedUserName null.

@@ -3,7 +3,9 @@
  * deletes it and regenerates its service API key through the user, role and project group admin
  * service proxies. InitializeItem and LoadItem both run PrepareForCrud, which fills the role and
  * project group lookups before the form uses them. Loaded and saved users are handed to
- * ReceiveItem, and any API key the service returns goes to ShowApiKey.
+ * ReceiveItem, and any API key the service returns goes to ShowApiKey. When several users are
+ * added in a row, a saved new user is not received; StartNextItem puts the next blank user in
+ * its place and keeps the user type, roles and project groups.
  */
 namespace WELSAVEL.R2S.Application.Client.Areas.Administration.Pages.Users
 {
@@ -20,6 +22,18 @@
 
     public partial class UserEditPageViewModel : SingleEntityPageViewModelBase
     {
+        // When set, saving a new user goes straight on to the next new user instead of staying on
+        // the saved one. It has no effect on saving an existing user.
+        public bool AddAnotherUserAfterSave { get; set; }
+
+        // Only a user that has not been stored yet can be followed by another new one, so the page
+        // can use this to decide whether to offer the option.
+        public bool CanAddAnotherUser => this.Item is { UserId: null };
+
+        // The user name of the user saved just before the current blank one, or null when the page
+        // did not get here by adding several users in a row.
+        public string? LastAddedUserName { get; private set; }
+
         protected async Task InitializeItem()
         {
             await this.PrepareForCrud();
@@ -35,10 +49,12 @@
                 UserStatus = Constants.UserStatus.Active
             };
 
-            // The flag and its initial value are set together, so a new item starts with both
-            // true.
+            // The flag and its initial value are set together, so a page that starts blank has
+            // both true.
             this.FormsUserLogInWithEmailAddress = true;
             this.initialFormsUserLogInWithEmailAddress = true;
+
+            this.LastAddedUserName = null;
         }
         protected async Task DeleteItem()
         {
@@ -64,6 +80,9 @@
                 await Task.WhenAll(this.PrepareForCrud(), getTask);
 
                 this.ReceiveItem(getTask.Result);
+
+                // A loaded user does not follow on from one that was just added.
+                this.LastAddedUserName = null;
             }
         }
         protected async Task PrepareForCrud()
@@ -100,6 +119,23 @@
                 }
             }
         }
+        private void StartNextItem()
+        {
+            var added = this.Item!;
+
+            // Only the choices that users added together tend to share are carried over. The lists
+            // are copied, so changing them for the next user leaves the added one alone.
+            this.Item = new()
+            {
+                UserType = added.UserType,
+                RoleIds = new List<RoleId>(added.RoleIds),
+                ProjectGroupIds = new List<ProjectGroupId>(added.ProjectGroupIds),
+                UserStatus = Constants.UserStatus.Active
+            };
+
+            // The log in choice is kept as well, and becomes the initial value of the next user.
+            this.initialFormsUserLogInWithEmailAddress = this.FormsUserLogInWithEmailAddress;
+        }
         protected async Task ProcessSubmit(EditContext editContext)
         {
             // A forms user who logs in by email gets the email address copied into the user name
@@ -108,6 +144,9 @@
             {
                 this.Item.UserName = this.Item.EmailAddress!;
             }
+
+            // Decided on the user as submitted, before the save can change anything on the page.
+            bool startAnother = this.AddAnotherUserAfterSave && this.CanAddAnotherUser;
 
             var saveDto = new UserSaveWrapperDto
             {
@@ -121,12 +160,23 @@
             {
                 this.ShowApiKey(response.ServiceApiKey.Key!);
 
-                // The key is shown once and then cleared from the response before the user is
-                // received.
+                // The key is shown once and then cleared from the response before the page moves
+                // on to the saved user or the next one.
                 response.ServiceApiKey = null;
             }
 
-            this.ReceiveItem(response.User);
+            if (startAnother)
+            {
+                // The form is blank again after this, so the name is kept for the page to tell
+                // who was added.
+                this.LastAddedUserName = response.User.UserName;
+                this.StartNextItem();
+            }
+            else
+            {
+                this.LastAddedUserName = null;
+                this.ReceiveItem(response.User);
+            }
         }
     }
 }
